The selection tools for the horizontal direction come in pairs: runs can be grown, shrunk or shifted toward either the left or the right. The vertical tools only work one way. The upside grow, the shrink-by-one and the shift-by-one all move or extend the selection toward row 0. There is no way to grow a selection toward the bottom row, trim it from its bottom end, or move it down a row, short of reselecting by hand. Holding Shift while using any of these vertical tools should make it work toward the bottom row instead. Without Shift, behaviour stays exactly as it is.

The vertical selection tools are three routines that walk the mesh buffer using a row stride of mshbufst times (meshBufferWidth+1), two of them column by column. upsideadd starts each column at the bottom row and steps back by m toward row 0. It reloads j = n at every selected point and writes 100 while j is positive, so runs grow toward row 0 by n-1 rows. upsidem1ToolStripMenuItem_Click starts at row 0 and steps forward by mfst. It clears the row 0 point and any point directly below a 0, which trims each vertical run from its top end. shiftU1ToolStripMenuItem_Click walks the whole buffer forward, and each point copies the one a row below before that one changes. The bottom row ends up cleared, so the selection moves up by one row.

The left/right family mirrors each of these by reversing the walk. The vertical family has no mirror. That is the gap: nothing grows, trims or shifts toward the bottom row.

I do not want to add new entry points. New handlers would need new menu items wired up elsewhere before anyone could use them. The existing handlers already belong to the right menu entries. So I read Control.ModifierKeys at click time and, when Shift is held, run the same walk in the opposite vertical direction. System.Windows.Forms is already imported, so Control and Keys need nothing new. Without Shift, every path is the current code unchanged. The five upside grow handlers only pass n to upsideadd, so the check belongs inside upsideadd and they need no change of their own. I add a single comment at the "all" handler so the convention is written down where the handlers sit.

In upsideadd the Shift case starts each column at row 0, at (mshbufst*z) * sizeof(posint) + 24, and steps forward by m. The counting logic is identical, so runs grow downward by n-1 rows. Take one column with meshBufferHeight = 4 and levels 0,0,100,0,0 from row 0 down. With upsideadd(3) and no Shift, the walk from the bottom sets j = 3 at row 2 and marks rows 2, 1 and 0, giving 100,100,100,0,0. With Shift, the walk from the top marks rows 2, 3 and 4, giving 0,0,100,100,100.

For upsidem1 the Shift case starts at the bottom row of each column, ((mshbufst * k) + (meshBufferHeight * mfst)) * sizeof(posint) + 24, and steps back by mfst. The j = 1 / j = 2 logic then clears the bottom-row point and any point directly above a 0. On the column 100,100,100,0,100 the present walk gives 0,100,100,0,0. The Shift walk clears row 4, sees the 0 at row 3, clears row 2, and leaves 100,100,0,0,0. This is the same relationship that rightm1 has to leftm1.

shiftU1 needs the most care, because the copy order matters. Shifting down means each point takes the value of the row above it, so that row must still be unchanged when it is read. Walking backward from the last point guarantees that. This is the same reason shiftR1 walks backward. Rather than duplicating the double loop, I start l at the last record, negate mfst so the read at l + mfst * sizeof(posint) looks one row up, and negate the per-point step. The loop counters are untouched. With the backward start, h == 0 now falls on row 0, so the top row is cleared instead of the bottom row. The comment has to say which row h == 0 means in each direction. On the column 0,0,100,0,0, the present shift gives 0,100,0,0,0, and the Shift version gives 0,0,0,100,0.

The tails of all three routines stay as they are: setbufpos(1), mshbufcul(2), dspformimg(1,1,1), trnsfenable(). Their comments get extended rather than replaced, because the unshifted descriptions remain true.

Edge cases come next. With meshBufferHeight of 0 there is only one row. The start addresses for both directions then coincide, and the loops run once per column, so results match the current behaviour. With meshBufferWidth of 0 each walk covers a single column, and the per-column start offsets reduce to the row offsets alone. The 30000 count from the "all" handler fills to the end of the column in either direction, as it does now.

One risk is that a keyboard shortcut assigned to one of these menu items already includes Shift. In that case pressing the shortcut would flip the direction. This still has to be checked against the menu setup, though probably none of these items carry a Shift shortcut.

A test should fill a small mesh, for example 3 by 4, with a known column pattern and run each of the three tools with and without Shift. It should assert the exact levels: the values above for grow, trim and shift in both directions. It should also confirm that the other columns are unaffected, that with Shift the top row comes out cleared after a shift-down, and that unshifted results match the current outputs bit for bit.

@@ -816,15 +816,21 @@
 
 		/// <summary>
 		/// Column by column, from the bottom row toward row 0, with m as the row stride; runs grow
-		/// toward row 0 by n-1 rows.
+		/// toward row 0 by n-1 rows. With Shift held, each column is walked from row 0 toward the
+		/// bottom row instead, so runs grow downward by the same n-1 rows.
 		/// </summary>
 		private unsafe void upsideadd (int n) {
 			int j,z,k,m;
 			byte *l;
+			bool down = ((Control.ModifierKeys & Keys.Shift) == Keys.Shift);
 			m = mshbufst * (meshBufferWidth+1);
 			for (z=0;z<=meshBufferWidth;z++) {
 				j = 0;
-				l = (byte*)mshbuf + ((mshbufst*z) + (meshBufferHeight*m)) * sizeof(posint) + 24;
+				if (down) {
+					l = (byte*)mshbuf + (mshbufst*z) * sizeof(posint) + 24;
+				}else{
+					l = (byte*)mshbuf + ((mshbufst*z) + (meshBufferHeight*m)) * sizeof(posint) + 24;
+				}
 				for (k=meshBufferHeight;k>=0;k--) {
 					if (*(int*)l > 0) {
 						j = n;
@@ -833,7 +839,11 @@
 						*(int*)l = 100;
 						j--;
 					}
-					l -= m * sizeof(posint);
+					if (down) {
+						l += m * sizeof(posint);
+					}else{
+						l -= m * sizeof(posint);
+					}
 				}
 			}
 			setbufpos(1);
@@ -843,6 +853,7 @@
 		}
 
 		private void upsideallToolStripMenuItem_Click (object sender, EventArgs e) {
+			// Holding Shift makes every vertical tool work toward the bottom row instead.
 			upsideadd (30000);
 		}
 
@@ -864,7 +875,8 @@
 
 		/// <summary>
 		/// Each column is walked from row 0 down: the row 0 point and any point below a 0 are
-		/// cleared.
+		/// cleared. With Shift held, each column is walked from the bottom row up instead, so the
+		/// bottom row point and any point above a 0 are cleared.
 		/// </summary>
 		private unsafe void upsidem1ToolStripMenuItem_Click (object sender, EventArgs e) {
 			int j;
@@ -873,9 +885,14 @@
 			int em = meshBufferWidth;
 			int en;
 			int mfst = mshbufst * (em+1);
+			bool down = ((Control.ModifierKeys & Keys.Shift) == Keys.Shift);
 			for (k=0;k<=em;k++) {
 				j = 1;
-				l = (byte*)mshbuf + mshbufst * k * sizeof(posint) + 24;
+				if (down) {
+					l = (byte*)mshbuf + ((mshbufst * k) + (meshBufferHeight * mfst)) * sizeof(posint) + 24;
+				}else{
+					l = (byte*)mshbuf + mshbufst * k * sizeof(posint) + 24;
+				}
 				for (en=meshBufferHeight;en>=0;en--) {
 					if (*(int*)l == 0) {
 						j = 2;
@@ -884,7 +901,11 @@
 						*(int*)l = 0;
 						j--;
 					};
-					l += mfst * sizeof(posint);
+					if (down) {
+						l -= mfst * sizeof(posint);
+					}else{
+						l += mfst * sizeof(posint);
+					}
 				}
 			}
 			setbufpos(1);
@@ -895,14 +916,22 @@
 
 		/// <summary>
 		/// Each point copies the one a row below before that one changes; the bottom row (h == 0)
-		/// is cleared.
+		/// is cleared. With Shift held the selection moves down instead: the walk starts at the
+		/// last point and goes backward, each point copies the one a row above before that one
+		/// changes, and the top row (then h == 0) is cleared.
 		/// </summary>
 		private unsafe void shiftU1ToolStripMenuItem_Click (object sender, EventArgs e) {
 			int h;
 			int j;
 			byte *l;
 			int mfst = (meshBufferWidth+1)*mshbufst;
+			int step = mshbufst * sizeof(posint);
 			l = (byte*)mshbuf + 24;
+			if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift) {
+				l += (((meshBufferWidth+1)*(meshBufferHeight+1))-1) * step;
+				mfst = -mfst;
+				step = -step;
+			}
 			for (h = meshBufferHeight;h>=0;h--) {
 				for (j = meshBufferWidth;j>=0;j--) {
 					if (h==0) {
@@ -910,7 +939,7 @@
 					}else{
 						*(int*)l = *(int*)(l + mfst * sizeof(posint));
 					}
-					l += mshbufst * sizeof(posint);
+					l += step;
 				}
 			}
 			setbufpos(1);
